When a student or group row in the ranking window is touched, its mouse handler is switched off for 0.3 seconds and then switched back on. Only the most recently touched row is remembered for this, so two touches inside that window go wrong. If a second row is touched, the first row never gets its handler back, and the second row ends up with two handlers. If the same row is touched twice, it also ends up with two handlers. Afterwards, a mouse click on such a row does nothing, or it opens the score dialog twice. Each touched row should be restored to exactly one handler, no matter how touches overlap.

The two row-level touch handlers, `Grid_TouchDown` for students and `Grid_TouchDown_1` for groups, follow the same debounce pattern as `Change_TouchDown`. Each one:
- detaches the row's `MouseLeftButtonDown` handler,
- starts a fresh 0.3 second `DispatcherTimer`,
- calls the mouse handler directly with the grid as sender.

When the timer ticks, `Timer_Tick1` or `Timer_Tick` reattaches the handler and stops the timer. The row being debounced is kept in a single field, `touchedStudentGrid` or `touchedGroupGrid`, and the tick reads that field rather than anything tied to its own timer.

That single field is the cause of the problem. Every touch overwrites it, but every touch also starts its own timer, and each timer's tick uses whatever the field holds at tick time. The comment on `touchedGroupGrid` even admits that only the latest touched row is held.

Take a touch on student row A followed by a touch on row B before A's timer has fired. Today A's handler is removed, the field becomes B, and B's handler is removed. Then the first tick adds a handler to B and the second tick adds another to B. The result is that A has zero mouse handlers permanently, and B has two. A later mouse click on B runs the handler twice, and one on A does nothing.

The same-row case is also broken. Two quick touches on A remove the handler once, because the second removal finds nothing attached. Both ticks then add it, leaving A with two subscriptions.

`Timer_Tick2` already guards against the stacking half of this. It removes the handler before adding it, and its comment explains that removing an absent handler is harmless. The row handlers lack that guard, and they also lack any per-timer memory of which row they belong to.

I could keep the fields and turn them into a collection of pending rows. That would need bookkeeping to decide which entry a given tick owns, and timers fire in start order but that order is only implicit. The simpler and more local fix is to let each timer carry its own row. `DispatcherTimer` has a `Tag` property for exactly this kind of per-instance payload. The touch handler stores the grid in `timer.Tag`. The tick casts `sender` to the timer as it already does, reads the grid back from `Tag`, and restores that grid's handler. With that, the two fields serve no purpose. They are private to this class, so I drop them along with their doc comments, and nothing else in the program can depend on them.

For the reattach I copy the remove-then-add idiom from `Timer_Tick2`. It guarantees exactly one subscription after every tick, however many timers for the same row overlap. I also move the stop and unsubscribe of the timer to the top of the tick. That way the timer is finished with before the handler is touched, which reverses the order used in `Timer_Tick2`.

With the new code, the A-then-B example behaves correctly. A's timer restores A and B's timer restores B, each ending with one handler. For the same row touched twice, the first tick leaves one handler. The second tick removes it and adds it back, still one.

The call into the mouse handler now passes the local grid rather than the field. The value is the same object the field used to hold at that moment, so the handler still finds the `Student` or `GroupDetail` in the row's `DataContext` as before.

Some edge cases need checking:
- A row that is recycled or removed from the visual tree while its timer is pending is still referenced by the timer's `Tag`. Adding a handler to a detached grid is harmless.
- `Tag` is always set before `Start`, so the cast in the tick cannot see null.
- The single-touch case keeps the same timing and the same single call to the mouse handler.

The doc comment on `Grid_TouchDown_1` names `touchedGroupGrid`, which would become false. I reword it, and extend the comment on `Grid_TouchDown` to say the row travels with the timer.

A test should pin down the overlap behaviour by raising `TouchDown` on two rows, and separately twice on one row, then letting the timers elapse. Each row's `MouseLeftButtonDown` should then invoke the handler exactly once. The existing single-touch path should still open the dialog once per touch.

@@ -31,15 +31,6 @@
         /// or writes it.
         /// </summary>
         private MainWindow mainWindow;
-        /// <summary>
-        /// The group row whose mouse handler is detached until Timer_Tick reattaches it; only the
-        /// latest touched row is held.
-        /// </summary>
-        Grid touchedGroupGrid = null;
-        /// <summary>
-        /// The student row whose mouse handler is detached until Timer_Tick1 reattaches it.
-        /// </summary>
-        Grid touchedStudentGrid = null;
         private int lastTouchTimestamp = 0;
         /// <summary>
         /// The height row r1 has at construction, before either row is collapsed; it is reused to
@@ -556,54 +547,63 @@
         /// <summary>
         /// Uses the same 0.3 second detach as Change_TouchDown, but for a student row. The grid
         /// itself is passed as sender because the mouse handler reads the Student from its
-        /// DataContext.
+        /// DataContext. Each timer carries its own row in Tag, so touches on several rows, or
+        /// repeated touches on one row, each get their own row's handler restored.
         /// </summary>
         private void Grid_TouchDown(object sender, TouchEventArgs e)
         {
             e.Handled = true;
-            touchedStudentGrid = sender as Grid;
-            touchedStudentGrid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown;
+            Grid grid = sender as Grid;
+            grid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(0.3);
+            timer.Tag = grid;
             timer.Tick += Timer_Tick1;
             timer.Start();
             
             e.Handled = true;
-            Grid_MouseLeftButtonDown(touchedStudentGrid, null);
+            Grid_MouseLeftButtonDown(grid, null);
         }
         private void Timer_Tick1(object sender, EventArgs e)
         {
-            touchedStudentGrid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
-
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
             timer.Tick -=  Timer_Tick1;
+
+            // Removing first keeps exactly one subscription when timers for the same row overlap.
+            Grid grid = (Grid)timer.Tag;
+            grid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown;
+            grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
             
         }
 
         /// <summary>
-        /// Works like Grid_TouchDown for group rows, using touchedGroupGrid and Timer_Tick.
+        /// Works like Grid_TouchDown for group rows, with the row carried in the timer's Tag and
+        /// restored by Timer_Tick.
         /// </summary>
         private void Grid_TouchDown_1(object sender, TouchEventArgs e)
         {
             e.Handled = true;
-            touchedGroupGrid = sender as Grid;
-            touchedGroupGrid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown_1;
+            Grid grid = sender as Grid;
+            grid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown_1;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(0.3);
+            timer.Tag = grid;
             timer.Tick += Timer_Tick;
             timer.Start();
 
             e.Handled = true;
-            Grid_MouseLeftButtonDown_1(touchedGroupGrid, null);
+            Grid_MouseLeftButtonDown_1(grid, null);
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            touchedGroupGrid.MouseLeftButtonDown += Grid_MouseLeftButtonDown_1;
-
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
             timer.Tick -= Timer_Tick;
+
+            Grid grid = (Grid)timer.Tag;
+            grid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown_1;
+            grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown_1;
 
         }
         /// <summary>
